The strokeprobe command always draws the flag outline at one fixed thickness, and a number typed after it has no effect. Let a developer give the thickness, from 0.1 to 20, as the argument. Refuse other unknown arguments with a hint, and state the thickness used in the reply, so that looks can be compared in game.

The probe exists to judge how the outline looks in front of the player, yet the call to `BuildFlagOutline` passes a literal `1.5f`. `CmdStrokeProbe` already accepts a free-form `arg`, and its description offers only clear and reload. Trying another thickness therefore means changing the literal and rebuilding, although the helper already takes the width as its third argument. With the present lines `/strokeprobe 3` draws at 1.5 and answers "рамка запущена", exactly like a bare `/strokeprobe`, so nothing tells the caller that the number was ignored.

I read the width from the same argument instead of adding a second command parameter, because clear and reload are words and cannot be confused with a number. The default stays 1.5, which keeps the bare command in line with the route drawing, which also passes `1.5f` to the helper. I leave the helper alone, so that other caller gets what it gets today. Parsing uses the invariant culture, so the server's locale does not decide whether 2.5 is readable.

The check belongs after the reload branch and before the `player.InHub` test, so a bad value is refused before `StartRoute` runs or the lamp appears. Zero, negative and NaN widths make no useful outline, and a huge one would hide what is being looked at, so I accept 0.1 to 20 inclusive; both limits are my judgement. The visible consequence is that a mistyped word such as `claer`, which draws a normal outline today, now gets a hint and draws nothing. A comma decimal like `2,5` is refused too, and for that reason the hint shows a value with a point.

With the new lines `/strokeprobe 3` passes 3 to the helper and answers "рамка запущена, толщина 3", while the bare command passes 1.5 and reports 1.5. `/strokeprobe 0` gets the hint and returns. A test should pin down the bare command at 1.5, a valid number reaching the helper, both limits being accepted, and `0`, `NaN` and a stray word being refused with no lamp spawned. How the effect looks at the extremes still has to be checked in game.

@@ -539,7 +539,7 @@
         ClearZoneMarks(_strokeProbeProps);
     }
 
-    [Command("strokeprobe", new string[] { }, Description = "Непрерывная обводка флага; strokeprobe clear — убрать; strokeprobe reload — загрузить эффект с картой")]
+    [Command("strokeprobe", new string[] { }, Description = "Непрерывная обводка флага; strokeprobe 3 — своя толщина рамки (0.1–20, без числа 1.5); strokeprobe clear — убрать; strokeprobe reload — загрузить эффект с картой")]
     public void CmdStrokeProbe(CCitadelPlayerController caller, string arg = "")
     {
         if (!CanControlGallery(caller))
@@ -568,6 +568,14 @@
                 // Reload restarts the current map one second later.
                 Server.ExecuteCommand("changelevel " + Server.MapName);
             });
+            return;
+        }
+        // Any other argument is the rim width. A value that is not a number from 0.1 to 20 is
+        // refused here, before the player is moved or a lamp is spawned; NaN fails the range test.
+        float width = 1.5f;
+        if (arg.Length > 0 && !(float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out width) && width >= 0.1f && width <= 20f))
+        {
+            SendChatToSlot(slot, "толщина рамки — число от 0.1 до 20, например /strokeprobe 2.5");
             return;
         }
         if (_players.TryGetValue(slot, out var player) && player.InHub)
@@ -594,8 +602,8 @@
         lamp.SetScale(0.2f);
         try
         {
-            _strokeProbe.AddRange(BuildFlagOutline(lampPos, lampYaw, 1.5f));
-            SendChatToSlot(slot, "рамка запущена");
+            _strokeProbe.AddRange(BuildFlagOutline(lampPos, lampYaw, width));
+            SendChatToSlot(slot, "рамка запущена, толщина " + width.ToString("0.##", CultureInfo.InvariantCulture));
             Log("[TelvaVia] handles: " + string.Join(", ", _strokeProbe.Select((StrokeEffect stroke) => stroke.Id)) + ". Пере-загрузка эффекта: /strokeprobe reload");
         }
         catch (EffectLoadException ex)
